When the collector field on a serializer is changed in the inspector, or such a change is undone, the object's registration does not follow. It stays registered at the old collector and is missing from the new one. Destroying it later unregisters from the new collector and leaves a stale entry in the old one. Assigning the new collector through the DataCollector property then does nothing either, because the field already holds it. Registration should always match the collector the object currently holds, however that collector was set.

Today registration happens in three places. Awake calls AddToDataCollector, OnDestroy calls RemoveFromDataCollector, and the DataCollector setter removes, stores and adds. Both helpers read m_dataCollector, the private property that reads from the two serialized fields m_sceneDataCollector and m_runtimeDataCollector. The object never records which collector it actually registered with. It assumes that is whatever the fields hold right now.

That assumption breaks whenever the serialized fields change without going through the setter. The class runs with ExecuteInEditMode, so scene objects wake in the editor and register there. Dragging a different collector into the inspector slot, or undoing such a drag, writes the field directly. Nothing touches the registration. OnValidate runs on that change, but it only prunes invalid component entries.

Take an example. The serializer wakes with scene collector A in the field, so A.Register runs and A holds it. Someone then sets the field to collector B in the inspector. A still holds the serializer and B does not. If code now runs DataCollector = B, the check value != m_dataCollector is false and nothing happens. When the object is destroyed, OnDestroy reads B from the field and calls B.Unregister on an object B never had, while A keeps a dangling entry. SaveSystem asks each serializer for Save and Load per scene, so an object stuck in the wrong collector is probably saved or loaded under the wrong collector.

The cure is to remember the collector the object is registered at. I keep it in a field marked NonSerialized, m_registeredCollector. Unregistering always goes to that remembered collector, not to whatever the fields say now. One routine, UpdateRegistration, compares the collector the fields hold with the remembered one. If they are the same reference it returns. If not, it unregisters from the remembered collector, registers with the current one and remembers it. Awake, the setter and OnValidate all call it, so there is one rule for what registered means.

The other route the code suggests is to keep the current setter and just call AddToDataCollector from OnValidate. That would register with B but never unregister from A. The helpers would still read the field, so A stays stale. It would also call Register on every OnValidate, which fires on any inspector change to the component, including toggling a CanSerialize flag. Register may not be idempotent, so that risks duplicate entries. Comparing against the remembered collector avoids both problems.

OnValidate needs a guard. Unity calls it on prefab assets and on objects that have not woken yet. Registering a prefab asset with a scene collector would be wrong. So I add a NonSerialized flag, m_isAwake, set in Awake and cleared in OnDestroy, and OnValidate only updates the registration while it is set. Prefab assets never wake, so they never register from there.

The setter loses its early-out comparison and always stores, then calls UpdateRegistration. Assigning the collector the object is already registered at still does nothing, because the comparison now happens inside UpdateRegistration against the remembered collector. Assigning a collector the fields already hold, after an inspector edit left the registration behind, now moves the registration as the caller expects. I keep one old behaviour on purpose. The setter still registers even before Awake, for example on an inactive object, as it does today. When Awake later runs, UpdateRegistration finds the same collector already remembered and skips it. Today that case probably calls Register twice.

For an implementation of ISceneDataCollector that is neither concrete type, the private setter clears both fields. The getter then returns null, so UpdateRegistration unregisters from the previous collector and registers nowhere. That matches today's result, where the old collector is removed and the add sees null. For null it is the same.

Interface comparison here is reference equality. Both sides come from the same concrete fields, so equal collectors really are the same object. One subtle case is a collector that has been destroyed. The getter uses Unity's overloaded null check on the concrete fields, so it reports null, while m_registeredCollector still holds the managed reference. UpdateRegistration then sees a difference and calls Unregister on the destroyed collector. That is probably harmless, since Unregister on DataCollectorBase presumably only edits a managed list, but it is worth keeping in mind.

OnDestroy clears m_isAwake before unregistering, so a late OnValidate during teardown cannot register the object again. RemoveFromDataCollector clears m_registeredCollector after calling Unregister. A second call therefore does nothing.

The edit touches the class header comment, which today claims registration follows every change of DataCollector and should also mention inspector edits. It adds the two new fields with comments, and replaces the setter and its comment. It reworks the lifecycle helpers so AddToDataCollector takes the collector to register with and records it, and RemoveFromDataCollector works from the recorded one. It also extends OnValidate. Save, Load and the component pruning are untouched. The Register and Unregister calls keep their signatures, and nothing serialized changes, so saved scenes load as before.

A test should wake a serializer with collector A and then write collector B straight into the m_sceneDataCollector field, the same way the saving tests already set m_serializableComponents. It then triggers OnValidate and asserts that A no longer holds the serializer and B holds it exactly once. A second case should set the DataCollector property to the collector the field already holds after such a direct write, and check that the registration moves. A third should destroy the object after the field change and confirm that neither collector keeps an entry. A last case should confirm that a serializer that has not woken does not register from OnValidate.

@@ -4,7 +4,8 @@
  * flag. Save asks every flagged component for a ComponentStorage, using the component's own
  * ISavableComponent implementation when it has one and otherwise a serializer found through
  * CustomSerializerAttribute. Load hands each stored record back by the same route. Registration
- * follows the object's lifetime and every change of DataCollector.
+ * follows the object's lifetime, every change of DataCollector and, once the object has woken,
+ * every edit of the collector fields made in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
         [SerializeField] private SceneDataCollector m_sceneDataCollector;
         [SerializeField] private RuntimeDataCollector m_runtimeDataCollector;
 
+        /// <summary>
+        /// The collector this object is actually registered at. It can differ from m_dataCollector
+        /// after the serialized fields change without going through the DataCollector setter, for
+        /// example through the inspector or an undo, and it is the one that gets unregistered.
+        /// </summary>
+        [NonSerialized] private ISceneDataCollector m_registeredCollector;
+
+        /// <summary>
+        /// Set between Awake and OnDestroy. OnValidate only updates the registration while it is
+        /// set, so prefab assets and objects that have not woken yet never register from there.
+        /// </summary>
+        [NonSerialized] private bool m_isAwake;
+
         #endregion
 
         #region Private Properties
@@ -135,14 +149,13 @@
             get { return m_dataCollector; }
             set
             {
-                // Unregisters from the old collector before storing and registering with the new
-                // one. Assigning the current collector does nothing.
-                if (value != m_dataCollector)
-                {
-                    RemoveFromDataCollector();
-                    m_dataCollector = value;
-                    AddToDataCollector();
-                }
+                // Stores the new collector, then moves the registration over to whatever the
+                // fields now hold. Assigning the collector the object is already registered at
+                // does nothing; assigning one the fields already hold while the registration was
+                // left behind by an inspector edit still moves the registration. An implementation
+                // the fields cannot hold leaves the object registered nowhere.
+                m_dataCollector = value;
+                UpdateRegistration();
             }
         }
 
@@ -159,7 +172,8 @@
         {
             base.Awake();
 
-            AddToDataCollector();
+            m_isAwake = true;
+            UpdateRegistration();
             
             //cache all serializers if not yet initialized
             if(!CustomSerializerAttribute.IsCached)
@@ -172,22 +186,43 @@
         {
             base.OnDestroy();
 
+            m_isAwake = false;
             RemoveFromDataCollector();
         }
 
-        void AddToDataCollector()
-        {
-            if (m_dataCollector != null)
-            {
-                m_dataCollector.Register(this);
+        /// <summary>
+        /// Brings the registration in line with the collector currently held in the fields:
+        /// unregisters from the collector registered at before, if it differs, and registers with
+        /// the current one.
+        /// </summary>
+        void UpdateRegistration()
+        {
+            ISceneDataCollector current = m_dataCollector;
+
+            if (current == m_registeredCollector)
+            {
+                return;
+            }
+
+            RemoveFromDataCollector();
+            AddToDataCollector(current);
+        }
+
+        void AddToDataCollector(ISceneDataCollector collector)
+        {
+            if (collector != null)
+            {
+                collector.Register(this);
+                m_registeredCollector = collector;
             }
         }
 
         void RemoveFromDataCollector()
         {
-            if(m_dataCollector != null)
-            {
-                m_dataCollector.Unregister(this);
+            if(m_registeredCollector != null)
+            {
+                m_registeredCollector.Unregister(this);
+                m_registeredCollector = null;
             }
         }
 
@@ -272,6 +307,13 @@
         private void OnValidate()
         {
             RemoveInvalidComponents();
+
+            // Edits of the collector fields in the inspector, or an undo of one, bypass the
+            // DataCollector setter, so the registration is caught up here.
+            if (m_isAwake)
+            {
+                UpdateRegistration();
+            }
         }
 
         #endregion
